Calling ShareScore on the share camera while an earlier card is still being rendered spoils the earlier picture. The second call overwrites the rank, name and score straight away, and both renders then run on the same camera and children. A player could post one game's result under another game's name.

Each share should produce a picture of its own game and score, in the order requested. A single share should behave as it does now. An unanswered share dialog must not delay later cards, nor may one failed render block those behind it. Deactivating the camera object drops shares still waiting to be rendered.

ShareScore does two things today. It calls UpdateState, which writes the new game and score onto the card at once, and then it starts ShareScoreCouroutine, which produces the picture and shares it. Nothing between those two calls asks whether an earlier share is still using the card. The class comment says that TakeScreenshot waits frames so the children update before it renders, so there is a window in which the card is filled in but not yet captured. A second call inside that window lands on a card that somebody else still needs.

Take two calls in the same frame, first game A with 120 and then game B with 340. Under the present lines the first call writes 120 and starts its coroutine, which stops at a frame wait. The second call then writes 340 onto the same text before anything has been captured. Whatever the first coroutine finally renders, it can no longer be A with 120. Yet SharePicture still gets A's TranslatedName, because that comes from the coroutine's own argument.

The text is only half of it. Both coroutines also step their own TakeScreenshot on one camera and one set of children. By the class comment, that step renders into a temporary texture and hides the children when it is done. Two of them interleaved probably redirect each other's output, and the one that finishes first hides children that the other may still have to draw. So correcting the score text alone would not be enough; the whole stretch from filling in the card to having the file must belong to one share.

The simplest remedy would be to ignore a call while one is running. I do not want that, because ShareScore returns nothing and the summary screen, which calls it with its game data and score, would never learn that its request was thrown away. Cancelling the earlier share in favour of the later one has the same flaw in the other direction. Keeping the requests and serving them in order loses nothing and leaves the public signature alone.

The next question is how long one share should hold up the others. Holding the queue until the share callback fires would be easy, since the present coroutine already waits there in a loop. But that wait depends on the social manager, and a callback that never came would then block every later share, which does not happen today. The conflict is over the camera and the card, not over the dialog. So I serialise only the rendering and let each finished picture go into its own ShareScoreCouroutine, which waits and deletes its file independently.

That splits the present coroutine at its natural seam. RenderShare builds the path and takes the screenshot, then starts ShareScoreCouroutine with the game data, the score and the file path. The sharing half keeps its parameter names, so the call to SharePicture and what follows it need no rewriting. The hand-over happens in the same step in which the screenshot finishes, so a lone share reaches the social manager without an extra frame.

For the idle case I keep the order of events as it is. ShareScore still calls UpdateState directly and then starts a coroutine, so the card is filled in before the call returns, and an exception from UpdateState still reaches the caller. Only a request that arrives while isRendering is set goes into pendingShares. Its UpdateState runs later, in RenderPendingShare, immediately before its own render begins.

With the same two calls, the new lines behave as follows. The first finds isRendering false, writes 120 and starts RenderShares, which sets the flag and runs up to the first frame wait. The second finds the flag set, queues B with 340 and returns without touching the card. When A's picture is finished and handed over, the loop dequeues B, writes 340 and renders again. The two pictures show 120 and 340, in that order, each shared under its own name.

Failures need some care, because one loop now serves several requests. At present each share has its own coroutine, so an exception in one, say when the file cannot be written, ends only that one. In a shared loop the same exception would leave isRendering set and strand everything behind it. C# does not allow a yield inside a try block that has a catch, so I put the single MoveNext call in StepRender, log the exception there and report the render as finished. The failed share never gets to the hand-over, and the next one takes its turn.

Deactivating the game object is the other way a render can stop. Unity then drops the coroutines without letting them finish, so the flag would stay set and every later ShareScore would queue behind a loop that no longer exists. OnDisable therefore clears both the flag and the queue. Dropping the waiting shares matches today's outcome, where their coroutines would have been stopped as well. Disabling just the component leaves coroutines running in Unity, so in that case, with the object still active in the hierarchy, OnDisable does nothing; otherwise a second loop could start beside the first.

I set the flag inside RenderShares and not in ShareScore for a similar reason. Unity refuses to start a coroutine on an inactive object, and a flag set beforehand would then stay set with nobody to clear it. StartCoroutine runs the body up to its first yield before returning, so setting it on the first line still covers a second call made in the same frame.

A queued request holds the score by value, but its game data is read when its turn comes, a few frames later at most for each card ahead. If the rank progress changed in between, the card would show the newer rank. I accept that, since the delay is short and a changed rank is probably the more correct one anyway. A share callback that calls ShareScore again is also safe: it either finds the loop running and queues, or finds it idle and starts a new one.

TakeScreenshot stays a public method that can be stepped directly, and such a caller does not pass through the queue. I leave it that way, because making it wait would change the timing of something that others may drive by hand, and the problem at hand concerns ShareScore. The class comment should say that shares are rendered one at a time and that the callback does not hold up the queue, since both are now part of how the class works.

A play mode test should make two calls in one frame with different games and scores, and check that the score text reads 120 until the first picture is handed over and 340 for the second. A second case should withhold the first callback and still expect the second picture to be shared. A third should make the first render throw and expect the next to go through. The last should deactivate the object halfway, reactivate it and confirm that a fresh share starts at once, which also checks my reading of activeInHierarchy inside OnDisable.

@@ -4,11 +4,14 @@
  * waits frames so they update, fits the orthographic size to the target and renders into a
  * temporary texture. It then encodes and writes the image and hides the children again. ShareScore
  * runs both steps, hands the file to the social manager and deletes it once the share callback has
- * fired.
+ * fired. Only one card is rendered at a time: a share that arrives during a render is queued and
+ * gets its own UpdateState and TakeScreenshot afterwards. Waiting for the share callback does not
+ * hold up the queue.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,23 @@
     public Renderer targetObject;
     public Button.ButtonClickedEvent onTakeScreenshot;
     public Sprite[] ranks;
+
+    private class ShareRequest
+    {
+        public readonly IslandsManager.GameData gameData;
+        public readonly int score;
+
+        public ShareRequest(IslandsManager.GameData gameData, int score)
+        {
+            this.gameData = gameData;
+            this.score = score;
+        }
+    }
+
+    // Shares that arrived while another card was being rendered, oldest first.
+    private readonly Queue<ShareRequest> pendingShares = new Queue<ShareRequest>();
+    // True from the start of a render until no share is left waiting for the camera.
+    private bool isRendering;
 
     public void UpdateState(IslandsManager.GameData gameData, int score)
     {
@@ -119,11 +139,62 @@
 
     public void ShareScore(IslandsManager.GameData gamedata, int score)
     {
+        var request = new ShareRequest(gamedata, score);
+        if (isRendering)
+        {
+            // The card still belongs to an earlier share, so it must not be touched yet.
+            pendingShares.Enqueue(request);
+            return;
+        }
+
         UpdateState(gamedata, score);
-        StartCoroutine(ShareScoreCouroutine(gamedata, score));
-    }
-
-    private IEnumerator ShareScoreCouroutine(IslandsManager.GameData gamedata, int score)
+        StartCoroutine(RenderShares(request));
+    }
+
+    // Renders the given share, whose state is already on the card, and then all waiting ones.
+    private IEnumerator RenderShares(ShareRequest request)
+    {
+        // Set here and not by the caller, so that it stays clear if the coroutine cannot start.
+        isRendering = true;
+
+        var render = RenderShare(request);
+        while (render != null)
+        {
+            while (StepRender(render))
+            {
+                yield return null;
+            }
+            render = pendingShares.Count > 0 ? RenderPendingShare(pendingShares.Dequeue()) : null;
+        }
+
+        isRendering = false;
+    }
+
+    private bool StepRender(IEnumerator render)
+    {
+        // An exception ends only the share it belongs to; the ones behind it still get their turn.
+        try
+        {
+            return render.MoveNext();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
+    private IEnumerator RenderPendingShare(ShareRequest request)
+    {
+        UpdateState(request.gameData, request.score);
+        var render = RenderShare(request);
+        while (render.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator RenderShare(ShareRequest request)
     {
         // Generate image
         var imagePath = Path.Combine(Application.temporaryCachePath, "Share");
@@ -140,6 +211,13 @@
             yield return null;
         }
 
+        // The card is free again from here on, so the share runs on its own and the next render
+        // does not wait for its callback.
+        StartCoroutine(ShareScoreCouroutine(request.gameData, request.score, imageFilePath));
+    }
+
+    private IEnumerator ShareScoreCouroutine(IslandsManager.GameData gamedata, int score, string imageFilePath)
+    {
         // Share score
         var working = true;
         string metadata = string.Empty;
@@ -177,4 +255,15 @@
         // Cleanup
         File.Delete(imageFilePath);
     }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the render loop goes on.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        // Deactivating the game object stops the render loop before it can clear its own state.
+        pendingShares.Clear();
+        isRendering = false;
+    }
 }
